When the player control refuses its event connection, or its interface cannot be obtained, the host carries on silently. Keep-alive results, alarms and net-keyboard messages then never arrive, and the application cannot tell a quiet control from one whose events were never hooked up. Let callers ask at any time whether the control's events are connected and, if connecting failed, see the underlying cause. Also notify them when that state changes, including on teardown. A failed connection must still not throw, and existing events and calls must keep working as they do now.

CreateSink builds the multicaster, hands it to a ConnectionPointCookie for the _DIVS_OCXPlayerEvents interface, and wraps both steps in a try whose catch block is empty. The comment there admits the consequence: the host keeps working but raises none of its events. AttachInterfaces has the same shape around the cast that fills ocx, and DetachSink has it around Disconnect. All three drop the exception, and none leaves a trace that anything went wrong.

That matters because silence is also what a healthy but idle control produces. The rest of the program reads keep-alive results, alarm strings, TV-wall messages and net-keyboard messages from these events. If the sink is never connected, none of that arrives, and a caller waiting for an alarm has no means of learning that it waits in vain.

The obvious alternative is to let the exception out of CreateSink and AttachInterfaces. I decide against it. These are overrides that the AxHost base calls while it brings the control up, so a throw would surface at a point the application does not choose, and a host that today runs without events might stop running at all. The failure should stay non-fatal and become observable instead.

Two things are worth exposing: whether the sink is connected, and the exception when it is not. A boolean alone says that events are missing but leaves the cause to guesswork. An exception alone cannot separate "connected" from "not tried yet", since both have no error. So I add EventSinkConnected and EventSinkError as read-only properties, marked not browsable because they mean nothing in a designer's property window.

Properties alone would force callers to poll, and the moment at which the base calls CreateSink is not one they control. I therefore add an EventSinkStateChanged event. A caller that subscribes early is told the outcome, and one that arrives late reads the properties. Its argument object carries the same two values, so a handler does not have to cast the sender to get at them.

The interface failure needs care. Suppose the cast in AttachInterfaces throws an InvalidCastException on a fresh host. Under the present lines ocx stays null, the exception is gone, and CreateSink goes on to construct the cookie with a null source. That most likely fails too, but with a complaint about connection points, which is only a symptom. Recording what CreateSink catches would point the reader at the wrong place.

So AttachInterfaces keeps its exception in a private attachError field and clears the field when the cast succeeds. When CreateSink fails, it reports attachError if there is one and its own exception otherwise. In the example above, EventSinkConnected is false and EventSinkError is the original InvalidCastException from the cast. The secondary exception is lost, which I accept because it follows from the first. If CreateSink succeeds, attachError is not consulted, so a working connection is never reported with an error.

The second example is a control whose interface is fine but which refuses the connection point, so that the cookie constructor throws, say, an ArgumentException. Today CreateSink returns normally and nothing differs from success. With the new code it still returns normally, but EventSinkConnected is false, EventSinkError holds that ArgumentException, and subscribers get one notification with the same pair. In the good case the pair moves from false and null to true and null, again with one notification.

Where the notification is raised is important. If it sat inside the try, an exception thrown by a subscriber would land in the catch and be recorded as a failed connection even though the cookie exists. I keep the outcome in a local variable and update the state after the try block. A subscriber's exception then leaves CreateSink as that subscriber's own problem, much as it would from RaiseOnOnNetKeyBoard, which invokes its handlers with no catch around them.

DetachSink ends the connection, so afterwards the state becomes false with a null error. I do this whether or not Disconnect throws. After a failed CreateSink on a fresh host the cookie is null, and the resulting NullReferenceException is routine and not worth reporting. A deliberate teardown is not a failure either, so keeping an old error around would mislead. Anyone who needs the cause after teardown can keep it from the earlier notification.

There is one honest cost here. The present comment on DetachSink promises that teardown does not throw from there. With a subscriber that throws, it now can, although only after the disconnect attempt is finished. I prefer stating that in the comment to swallowing subscriber errors, which would recreate in a small way the very silence I am removing. With no subscriber, none of the three overrides lets anything out that it holds back today.

All transitions go through one private method, SetEventSinkState. It returns early when neither the flag nor the error reference changes, so detaching a host that never connected and never failed raises nothing. It compares both values because a first failure leaves the flag at false and changes only the error; comparing the flag alone would skip exactly the case this is for. It stores the new values before raising, so a handler that reads the properties sees the same state as its argument object.

The existing surface stays compatible. The cast, the multicaster and the cookie are created with the same arguments and in the same order. The new names are additions, and the new fields rely on their default values, so the state is well defined even if the base should call one of these overrides very early. The comments that speak of swallowed exceptions have to be reworded, since two of those exceptions are now kept, and the summary at the top should mention the recorded state.

Tests should use a small subclass that can call the protected overrides. With ocx unset and AttachInterfaces not run, CreateSink should return normally, leave the flag false, set an error and notify once; a following DetachSink should clear the error and notify once more, and a second DetachSink should stay quiet. A failing cast followed by CreateSink should expose the cast's exception and not the later one. A subscriber that throws after a successful connection should still find EventSinkConnected true. The successful path needs the registered control, so it probably belongs in an integration check.

@@ -4,7 +4,8 @@
  * events. AttachInterfaces stores the control's interface in ocx. Every wrapper method checks that
  * field. If it is null, the method throws InvalidActiveXStateException naming itself; otherwise it
  * forwards its arguments and returns the control's result unchanged. CreateSink connects an event
- * multicaster to the control's event interface, and DetachSink disconnects it. The RaiseOn methods
+ * multicaster to the control's event interface, and DetachSink disconnects it. The outcome is kept
+ * in EventSinkConnected and EventSinkError and announced by EventSinkStateChanged. The RaiseOn methods
  * pass an event and its argument object, one of the classes at the end of the file, to the
  * matching .NET event.
  */
@@ -17,6 +18,39 @@
     
     public partial class AxIVS_OCXPlayer : AxHost
     {
+
+        private bool eventSinkConnected;
+
+        private System.Exception eventSinkError;
+
+        // The exception from the last AttachInterfaces call, or null if that call succeeded.
+        private System.Exception attachError;
+
+        /// <summary>
+        /// Raised when EventSinkConnected or EventSinkError changes. Both properties already hold
+        /// the new values when handlers run.
+        /// </summary>
+        public event System.EventHandler<EventSinkStateChangedEventArgs> EventSinkStateChanged;
+
+        /// <summary>
+        /// True while the control's events are connected to this host. While it is false, none of
+        /// the control's events can be expected.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool EventSinkConnected
+        {
+            get { return this.eventSinkConnected; }
+        }
+
+        /// <summary>
+        /// The reason the last attempt to connect the events failed. It is null before the first
+        /// attempt, while connected, and after DetachSink.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public System.Exception EventSinkError
+        {
+            get { return this.eventSinkError; }
+        }
     
         /// <summary>
         /// Forwards pReqXml as is. The int result comes straight from the control, and this wrapper
@@ -345,44 +379,53 @@
         /// </summary>
         protected override void CreateSink()
         {
-            // Any failure here is swallowed, for example when the control refuses the connection
-            // point. The host then keeps working but raises none of its events.
+            // Any failure here is recorded, not thrown, for example when the control refuses the
+            // connection point. The host then keeps working but raises none of the control's events.
+            System.Exception error = null;
             try
             {
                 this.eventMulticaster = new AxIVS_OCXPlayerEventMulticaster(this);
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(IVS_OCXPlayer._DIVS_OCXPlayerEvents));
             }
+            catch (System.Exception ex)
+            {
+                // If the interface was never obtained, that is the cause and ex only a symptom.
+                error = this.attachError ?? ex;
+            }
+            // Outside the try, so a handler's exception is not recorded as a failed connection.
+            this.SetEventSinkState(error == null, error);
+        }
+
+        /// <summary>
+        /// Exceptions from the disconnect are swallowed, including the case where cookie was never
+        /// assigned because CreateSink failed. The state is then reset to not connected, without an
+        /// error. Only a handler of EventSinkStateChanged can throw out of here.
+        /// </summary>
+        protected override void DetachSink()
+        {
+            try
+            {
+                this.cookie.Disconnect();
+            }
             catch (System.Exception)
             {
             }
-        }
-
-        /// <summary>
-        /// Exceptions are swallowed, including the case where cookie was never assigned because
-        /// CreateSink failed, so teardown does not throw from here.
-        /// </summary>
-        protected override void DetachSink()
+            this.SetEventSinkState(false, null);
+        }
+
+        protected override void AttachInterfaces()
         {
             try
             {
-                this.cookie.Disconnect();
-            }
-            catch (System.Exception)
-            {
-            }
-        }
-
-        protected override void AttachInterfaces()
-        {
-            try
-            {
                 // The cast binds ocx to the control's dispatch interface. If it throws, the
-                // exception is swallowed and ocx is not assigned, so the wrapper methods throw
-                // InvalidActiveXStateException while ocx is still null.
+                // exception is kept for CreateSink to report and ocx is not assigned, so the
+                // wrapper methods throw InvalidActiveXStateException while ocx is still null.
                 this.ocx = ((IVS_OCXPlayer._DIVS_OCXPlayer)(this.GetOcx()));
-            }
-            catch (System.Exception)
-            {
+                this.attachError = null;
+            }
+            catch (System.Exception ex)
+            {
+                this.attachError = ex;
             }
         }
         
@@ -475,6 +518,24 @@
             if ((this.OnNetKeyBoard != null))
             {
                 this.OnNetKeyBoard(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new state first and then raises EventSinkStateChanged. Nothing is raised when
+        /// neither value changes.
+        /// </summary>
+        private void SetEventSinkState(bool connected, System.Exception error)
+        {
+            if ((this.eventSinkConnected == connected) && (this.eventSinkError == error))
+            {
+                return;
+            }
+            this.eventSinkConnected = connected;
+            this.eventSinkError = error;
+            if ((this.EventSinkStateChanged != null))
+            {
+                this.EventSinkStateChanged(this, new EventSinkStateChangedEventArgs(connected, error));
             }
         }
     }
@@ -618,4 +679,21 @@
             this.pNetKeyBoardMsg = pNetKeyBoardMsg;
         }
     }
+
+    /// <summary>
+    /// Carries the state of the event connection. Error is null unless connecting failed.
+    /// </summary>
+    public class EventSinkStateChangedEventArgs : System.EventArgs
+    {
+
+        public bool Connected { get; private set; }
+
+        public System.Exception Error { get; private set; }
+
+        public EventSinkStateChangedEventArgs(bool connected, System.Exception error)
+        {
+            this.Connected = connected;
+            this.Error = error;
+        }
+    }
 }
